The schedule reminder treats a task as overdue on the very day it is due. A task dated today without a time of day is counted as past its date from midnight on, so the user is told a test was missed while there is still a whole day to do it. The far end of the reminder window also moves with the clock, so a task a week ahead can be left out in the morning and counted in the afternoon. Tasks should be judged by calendar day: late only once their day is over, and coming from today through the whole seventh day ahead.

RuncheckNotification takes DateTime.Now once and uses it as the border between the two numbers it reports. Everything open with HAR_Date before this moment goes into the first number, and everything from this moment up to dniPrzypomnienia days later goes into the second. The query in Policz is a plain half-open range, at or after @od and before @do, and there is nothing wrong with that in itself. The trouble is the values handed to it, because they carry the current time of day into a question that is about days.

The class comment speaks of tasks with a date, such as a protocol's next test, and that is something done on a day, not at a minute. A date without a time is midnight at the start of that day, which lies before DateTime.Now for practically the whole day. Say it is 10 March, 12:00, and the only open task is dated 10 March 00:00. The present ranges run from DateTime.MinValue to 10 March 12:00 and from there to 17 March 12:00, so the callback gets 1 and 0: one late task, nothing coming. That is the wrong message on the one day when the reminder matters most.

The other end of the window has the same weakness. With the clock still at 12:00 on 10 March, a task dated 17 March 15:00 falls outside the upper bound of 17 March 12:00 and the callback gets 0 and 0. Four hours later the same task is inside and the result is 0 and 1, though neither the task nor the day has changed. The number depends on when in the day the check happens to run.

The smallest remedy would be to put DateTime.Today where DateTime.Now stands. That cures the false overdue count, but it spoils the far end: the upper bound becomes 17 March 00:00, exclusive, so a task dated 17 March 00:00, which the midday check counts now, would drop out. The reminder would quietly lose a day. Whatever I do at the near end, the last day has to be taken in whole.

So I let the counting helper work in days, with both the first and the last day included. It becomes PoliczDni and turns the days into the half-open range itself: from the start of the first day to the start of the day after the last. RuncheckNotification then asks for everything up to yesterday and for today through today plus dniPrzypomnienia. The two ranges meet exactly at today's midnight, so no open task between the first and the last bound is counted twice or falls between them. The helper is private, so changing its name and the meaning of its arguments touches nobody outside.

With the same inputs the new ranges are DateTime.MinValue to 10 March 00:00 and 10 March 00:00 to 18 March 00:00. The task dated 10 March 00:00 is not before the first upper bound and does satisfy the second lower bound, because that comparison includes equality, so the callback gets 0 and 1. The task dated 17 March 15:00 gives 0 and 1 as well, at noon and at any other hour of 10 March. On 11 March the first task, if still open, becomes late and gives 1 and 0.

I considered cutting the time off when a task is saved. That would do nothing for rows already in the table, and it would throw away something the caller passed in. I also considered wrapping HAR_Date in SQLite's date function inside the query, but that makes the result rest on how the stored text is parsed, while a range on the bare column already does the job. Leaving the SQL text and the stored values alone is the safer route, so for ZapiszZadanie I only state in its comment how the time of day is treated.

DateTime.Today is still read just once, so a check that runs across midnight uses one day for both numbers. AddDays on these values moves by calendar days and keeps midnight, so a clock change in the week does not shift the bounds.

The signature of RuncheckNotification, the order of its two arguments and the value 7 stay as they are. What a caller notices is the numbers: tasks due today move from the first to the second, and tasks late on the seventh day now count. Whoever displays them probably has wording about overdue and coming tasks that fits this better than before, but that still has to be checked.

A test should place open tasks relative to DateTime.Today: yesterday at 23:59, today at 00:00, today at 23:59, seven days ahead at 23:59 and eight days ahead at 00:00. The expected result is 1 and 3. Adding a finished task dated yesterday and another dated today should leave both numbers unchanged, since the query still asks for HAR_Done=0. Such a test can only go wrong if it straddles midnight, which I accept rather than adding a clock to the class.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The schedule: tasks with a date (a protocol's next test, with its firm, object and file)
-    /// in harmonogram.db5 of the data folder.
+    /// in harmonogram.db5 of the data folder. A task is due on the whole day of its date: the time
+    /// of day kept with the date neither makes the task late nor moves it out of the reminder.
     /// </summary>
     public class classHarmonogram : IDisposable
     {
         /// <summary>
-        /// Tasks due within this many days count as coming.
+        /// Tasks due today or on one of this many days after today count as coming.
+        /// These are calendar days, the last one included to its end.
         /// </summary>
         public const int dniPrzypomnienia = 7;
 
@@ -26,17 +28,27 @@
         }
 
         /// <summary>
-        /// Calls back with the number of open tasks past their date and of those due in the next
-        /// dniPrzypomnienia days.
+        /// Calls back with the number of open tasks whose day is over and of those due from today
+        /// to the day dniPrzypomnienia days ahead. A task due today is coming, not late.
         /// </summary>
         public void RuncheckNotification(Action<long, long> wynik)
         {
-            DateTime teraz = DateTime.Now;
-            wynik(Policz(DateTime.MinValue, teraz), Policz(teraz, teraz.AddDays(dniPrzypomnienia)));
+            DateTime dzis = DateTime.Today;
+            long zalegle = PoliczDni(DateTime.MinValue, dzis.AddDays(-1));
+            long nadchodzace = PoliczDni(dzis, dzis.AddDays(dniPrzypomnienia));
+            wynik(zalegle, nadchodzace);
         }
 
-        private long Policz(DateTime od, DateTime doDaty)
+        /// <summary>
+        /// Counts the open tasks due from the day pierwszy to the day ostatni, both included.
+        /// </summary>
+        private long PoliczDni(DateTime pierwszy, DateTime ostatni)
         {
+            // The range ends where the day after the last one starts, so that tasks of the last day
+            // count whatever time of day they carry.
+            DateTime od = pierwszy.Date;
+            DateTime doDaty = ostatni.Date.AddDays(1);
+
             SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM `HARMONOGRAM` WHERE `HAR_Done`=0 AND `HAR_Date`>=@od AND `HAR_Date`<@do", _connection);
             cmd.Parameters.Add("@od", DbType.DateTime).Value = od;
             cmd.Parameters.Add("@do", DbType.DateTime).Value = doDaty;
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Saves the task under id, or as a new task when id is -1.
+        /// Saves the task under id, or as a new task when id is -1. A time of day in data is saved
+        /// with it, but RuncheckNotification looks only at the day.
         /// </summary>
         public void ZapiszZadanie(long id, DateTime data, string firma, string obiekt, string tytul, string opis, string plik, bool wykonane)
         {
